When the server sends no Content-Length, the reported total comes back as -1. The download is then treated as already complete: no transfer runs, `DownloadComplete` fires, and the destination is missing or still partial.

A similar gap exists for an empty resource. Completion is announced, but no file is ever created.

Downloads of unknown length should fetch the whole file. The time-remaining countdown should not run for them. They should count as complete only when the stream ends by itself, not after a cancel or an error, and `TotalBytes` should then report the bytes received. Empty resources should leave an empty file behind.

The whole start-up decision in `StartImpl` rests on one comparison: `BytesDownloaded < TotalBytes`. `BytesDownloaded` is the size of the local file, or 0 when there is none. `TotalBytes` comes from `GetLengthOfContent(Source)`, which probably returns the response's `ContentLength`. The framework reports that value as -1 when the server sends no Content-Length header. That happens with chunked responses and with many dynamically generated files.

In that case the comparison becomes `0 < -1` or `N < -1`, which is always false. The code falls into the else branch, releases the semaphore, and raises `DownloadComplete` without a single byte moving. The caller is told the file is done when the destination does not exist, or is still whatever partial file was left from before.

There is a second, smaller hole in the same comparison. If the server honestly reports a length of 0 and no local file exists, `0 < 0` is false. That path also announces completion without creating anything, so the file the user asked for is never on disk.

The completion check has the mirror image of the first problem. `OnFinished` announces completion only when `BytesDownloaded == TotalBytes`. With an unknown length, that equality can never hold, because `BytesDownloaded` is never negative. So even a download that actually ran would never be reported complete. The same applies to `OnTick`: `remainingBytes` would be `-1 - BytesDownloaded`, a negative number. Divided by a non-zero `BitRate`, that would put a negative `TimeRemaining` on the property. Today this never surfaces, only because the unknown-length case never reaches the transfer at all. Once I let it through, that has to be guarded as well.

I want one notion that the rest of the logic can test, so I introduce a private read-only property that is true when `TotalBytes >= 0`. A public flag would be more surface than anyone needs. Callers already see `TotalBytes` and can read -1 themselves.

With that in place, the start-up condition becomes "length unknown, or local file shorter than the content". When the length is known, behaviour is exactly what it is today, including treating an over-long local file as complete.

When the length is unknown, resuming is not safe. There is nothing to check the local size against, so I cannot tell whether a partial file is finished. I also cannot tell whether appending from its end would line up with what the server sends. So I reset `BytesDownloaded` to 0 before the request. The request helper probably sends no Range header for an offset of zero, so the server answers 200. The 200 branch right after the request, as its comment says, then truncates the partial file and restarts counting at zero.

I deliberately reuse that existing branch rather than opening the file with a different mode up front. It keeps one place responsible for truncation, and it stays correct even if a server unexpectedly honours or ignores ranges.

An alternative would be to send a Range request anyway and read the total from a Content-Range response header. That would let unknown-length downloads resume. However, it needs header parsing the class does not do anywhere today. It also still fails on servers that omit the header, so a plain full re-fetch is the honest answer here.

For the end of an unknown-length transfer, the copier raises `Finished` in three situations: natural end of stream, cancel, and after an error. In the known-length case, the byte equality tells these apart. Without a length, I need the task to remember which one happened. I add two volatile flags.

The first flag is set in `Cancel` before the copier is told to stop, so the copier thread's `Finished` already sees it. The second is set in `OnError` when the sender is not the task itself, meaning the error came from the copier. The existing comment there says copier errors are always followed by `Finished`, so the flag is in place before `OnFinished` reads it.

Both flags are cleared in `Start`, on the caller's thread, so a task that is started again after a cancel or a failure can still complete. They are volatile because they are written on the caller's thread or the copier thread and read on the copier thread.

`OnFinished` then branches. With a known length it keeps the equality test unchanged. With an unknown length, and neither flag set, the stream ended on its own. So I set `TotalBytes` to `BytesDownloaded` before raising `DownloadComplete`. That also raises `PropertyChanged` for `TotalBytes`, and is a change callers will notice: the property moves from -1 to the real size at the end.

A cancelled or failed unknown-length transfer leaves its partial file without announcing anything. The next `Start` re-fetches it from zero, as described above.

`OnTick` gets an early return when the length is unknown. `UpdateBitRate` still runs first, so `BitRate` keeps updating, and `TimeRemaining` simply stays where it is instead of going negative.

For the empty resource, the else branch creates an empty destination file when none exists, and then releases the semaphore. That branch is only reached with a missing file when the known length is 0, because a missing file gives `BytesDownloaded` 0 and 0 is not less than `TotalBytes`. The unknown-length case no longer gets there at all. I put the file creation before `Release` deliberately. If creating the file throws, the catch passes `this` as the sender to `OnError`, which releases the slot. Doing it after `Release` would risk releasing twice.

Two examples show the difference. Take a server that sends 3,145,728 bytes with no Content-Length and no local file. Today `TotalBytes` is -1, nothing is downloaded, and `DownloadComplete` fires with no file. Afterwards the full body is fetched, `OnTick` reports bit rates but leaves `TimeRemaining` alone, and at end of stream `TotalBytes` becomes 3,145,728 before `DownloadComplete` fires.

Now take a leftover 1,000,000-byte partial file and the same header-less server. Today `1000000 < -1` is false and the partial file is announced complete. Afterwards `BytesDownloaded` drops to 0, the 200 answer truncates the file, and the whole resource is written. Finally, an empty resource with no local file today yields completion and no file; afterwards it yields an empty file and then completion.

Tests should pin all of this down. An unknown length with no local file, and with a partial local file, should both end in a full, correctly sized file and one `DownloadComplete`. Cancelling or failing an unknown-length transfer should not raise `DownloadComplete`, while a restart after that should. `TimeRemaining` should never go negative. A known zero length should produce an empty file. The existing resume and already-complete behaviour for known lengths should stay as it is.

@@ -30,6 +30,8 @@
         private TimeSpan _timeRemaining;
         private Timer _timer;
         private int _bitRate;
+        private volatile bool _cancelled;
+        private volatile bool _copierFailed;
 
         public event EventHandler<ProgressEventArgs> Progress;
         public event ErrorEventHandler Error;
@@ -101,8 +103,19 @@
         /// </summary>
         private int BytesDownloadedSinceLastTick { get; set; }
 
+        /// <summary>
+        /// False when the server sent no Content-Length, in which case TotalBytes is -1.
+        /// </summary>
+        private bool IsTotalBytesKnown
+        {
+            get { return TotalBytes >= 0; }
+        }
+
         public void Start()
         {
+            // A restarted task may complete again, whatever ended the previous run.
+            _cancelled = false;
+            _copierFailed = false;
             // Runs on the thread pool, so waiting for the semaphore never blocks the caller.
             Task.Factory.StartNew(StartImpl);
         }
@@ -117,13 +130,22 @@
                 // counts as 0.
                 BytesDownloaded = GetSizeOfDestinationFile();
                 // A separate request with no range, made only to read the full content length.
+                // It is -1 when the server sends no length.
                 TotalBytes = GetLengthOfContent(Source);
                 BytesDownloadedSinceLastTick = 0;
 
-                // A local file that is as long as the content or longer is treated as complete
-                // without any transfer.
-                if (BytesDownloaded < TotalBytes)
-                {
+                // When the length is known, a local file that is as long as the content or longer
+                // is treated as complete without any transfer. When the length is unknown there is
+                // no way to tell whether a local file is complete, so the transfer always runs.
+                if (!IsTotalBytesKnown || BytesDownloaded < TotalBytes)
+                {
+                    if (!IsTotalBytesKnown)
+                    {
+                        // Resuming needs a known end to check against, so the whole file is
+                        // requested again. With no range the server answers 200 and the partial
+                        // file is truncated below.
+                        BytesDownloaded = 0;
+                    }
                     // Opened in append mode so resumed bytes go after the existing part.
                     _destinationStream = File.Open(Destination, FileMode.Append);
                     _response = GetHttpResponse(Source, BytesDownloaded);
@@ -149,6 +171,13 @@
                 }
                 else
                 {
+                    // Only an empty resource gets here without a local file. It still leaves an
+                    // empty file behind, so a completed download always exists on disk. This runs
+                    // before the release so a failure here is released once, by OnError.
+                    if (!File.Exists(Destination))
+                    {
+                        File.Create(Destination).Close();
+                    }
                     // No copier runs here, so OnFinished will not release the slot. It is released
                     // now instead.
                     m_ConcurrencyLimiter.Release();
@@ -165,6 +194,12 @@
         private void OnTick(object state)
         {
             UpdateBitRate();
+            if (!IsTotalBytesKnown)
+            {
+                // Without a length there is nothing to count down from. The bit rate above is
+                // still updated.
+                return;
+            }
             long remainingBytes = TotalBytes - BytesDownloaded;
             if (BitRate != 0)
             {
@@ -222,10 +257,12 @@
 
         /// <summary>
         /// Cancelling the copier makes its thread raise Finished, and OnFinished then releases the
-        /// semaphore.
+        /// semaphore. A cancelled transfer of unknown length is not announced as complete.
         /// </summary>
         public void Cancel()
         {
+            // Set before the copier stops, so OnFinished on the copier thread already sees it.
+            _cancelled = true;
             if (_copier != null)
             {
                 _copier.Cancel();
@@ -241,6 +278,11 @@
             if (sender == this)
             {
                 m_ConcurrencyLimiter.Release();
+            }
+            else
+            {
+                // Raised before Finished, so OnFinished knows the stream did not end on its own.
+                _copierFailed = true;
             }
             ErrorEventHandler handler = Error;
             if (handler != null)
@@ -262,16 +304,27 @@
         }
 
         /// <summary>
-        /// The copier raises Finished at end of stream, on cancel and after an error. Completion is
-        /// announced only when the byte counts match, so a broken transfer leaves a partial file to
-        /// resume.
+        /// The copier raises Finished at end of stream, on cancel and after an error. With a known
+        /// length, completion is announced only when the byte counts match, so a broken transfer
+        /// leaves a partial file to resume. With an unknown length, only a transfer that was neither
+        /// cancelled nor failed counts as complete, and TotalBytes then takes the number of bytes
+        /// received.
         /// </summary>
         private void OnFinished(object sender, EventArgs e)
         {
             Close();
             m_ConcurrencyLimiter.Release();
-            if (BytesDownloaded == TotalBytes)
-            {
+            if (IsTotalBytesKnown)
+            {
+                if (BytesDownloaded == TotalBytes)
+                {
+                    InvokeDownloadComplete();
+                }
+            }
+            else if (!_cancelled && !_copierFailed)
+            {
+                // The stream ended on its own, so everything the server had to send is on disk.
+                TotalBytes = BytesDownloaded;
                 InvokeDownloadComplete();
             }
         }
